A mesh file that downloads correctly but cannot be parsed makes CeramicMeshViewer fail with an exception that escapes Start, although the viewer already has error reporting for mesh loading problems. Damaged or truncated mesh data should be reported through that same reporting, including the byte position when the loading error carries one, and nothing should be built. Download errors and valid meshes must behave as they do now.

Start has a handler for CeramicMeshLoadingException that reports e.ByteNumber, but the try block in front of it contains only the GetStreamAsync call. MeshLoader.Load runs later, in a using block outside the try. A byte position is something a parser knows, so Load is probably the main source of this exception, yet it is the one call the handler does not cover. Because Start is async void, no caller can await it and catch the failure either. The host program only adds the component, so it has no place to handle the error.

Take a truncated file for which Load throws a CeramicMeshLoadingException with ByteNumber 128 and an inner exception. At present the stream is disposed, the exception leaves Start, and the formatted message is never written. With Load inside the try, the same exception reaches the handler, which logs "Error while loading mesh. Position: 128" followed by the inner exception. If Load instead fails with a NullReferenceException, for example because MeshLoader was never assigned, the general handler passes it to Debug.LogException and returns. In both cases "Mesh" is not created, which already holds today because the exception leaves before that line.

I prefer one try around both steps to a second try around Load. A second try would need its own copy of the two handlers, and the copies could drift apart. It also makes sense to obtain the stream directly in the using statement, inside the try. The separate stream variable then has no purpose, and disposal still happens when Load throws, before the handler body runs. If the download itself fails, there is no stream to dispose, and the exception reaches the same handlers as before.

The meshes variable has to be declared before the try, because the building code uses it afterwards. The compiler accepts this only if every handler leaves the method, which also guarantees that building never starts from a missing result. The comment at the top of the file speaks of download errors only, so it has to mention parsing as well. The comment in the loading handler should say where these errors come from. One limit remains: if a multi-mesh produced its meshes lazily, a failure there would still surface during building, outside the try. Load returns a List, so I expect parsing to be finished by then, but that still has to be checked in the loader.

A test should use a loader that throws CeramicMeshLoadingException with a known ByteNumber, and check that the position is logged, that the stream is disposed and that no "Mesh" object exists. A second case should let Load throw an ordinary exception and expect it to be logged, again without an object. A failing download and a valid mesh should be covered too, since both must keep their present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Downloads a mesh from MeshUrl and shows it under a new "Mesh" object. Each multi-mesh gets a
- * child and each mesh a grandchild with the shared Material. Download errors are logged and stop
- * the method before anything is built. When SetLights is on, point lights are placed around the
- * mesh bounds. Start is async void, so the work finishes on later frames.
+ * child and each mesh a grandchild with the shared Material. Errors from the download or from
+ * parsing the mesh are logged and stop the method before anything is built. When SetLights is
+ * on, point lights are placed around the mesh bounds. Start is async void, so the work finishes
+ * on later frames.
  */
 using Garlarel.SceneManagement.DTOs;
 using Garlarel.SceneManagement.Loading;
@@ -26,15 +27,21 @@
         {
             var dataProvider = new DataManagement.WebRequestDataProvider(Settings);
             var startTime = DateTime.Now;
-            System.IO.Stream stream;
+            List<CeramicMultiMesh> meshes;
             try
             {
-                stream = await dataProvider.GetStreamAsync(MeshUrl);
+                // Parsing belongs inside the try as well: a damaged file can download without
+                // an error and fail only in Load. The stream is disposed once parsing ends,
+                // even if Load throws.
+                using (var stream = await dataProvider.GetStreamAsync(MeshUrl))
+                {
+                    meshes = MeshLoader.Load(stream);
+                }
             }
             catch(CeramicMeshLoadingException e)
             {
-                // Loading errors report the byte position, with the inner exception logged
-                // separately when there is one.
+                // The mesh data could not be read. Loading errors report the byte position,
+                // with the inner exception logged separately when there is one.
                 if (e.InnerException != null)
                 {
                     Debug.LogError($"Error while loading mesh. Position: {e.ByteNumber}, Inner exception: \"{e.InnerException}\".");
@@ -48,13 +55,6 @@
             {
                 Debug.LogException(e);
                 return;
-            }
-
-            List<CeramicMultiMesh> meshes;
-            // The stream is disposed once parsing ends, even if Load throws.
-            using (stream)
-            {
-                meshes = MeshLoader.Load(stream);
             }
 
             var go = new GameObject("Mesh");
